The bag expansion popup writes its gold and diamond prices once, when it is set up, but each buy button works out the price again from the capacity at the moment of the click. If capacity grows while the popup is open, the player agrees to one price and is taken through the purchase at another. A buy click should only go through while the offer on screen still holds. When it no longer does, the popup should stay open, show the up-to-date prices and card count, and buy nothing until the player clicks again.

The popup makes the same calculation in three places. During setup it reads the bag capacity, derives the target capacity, looks up the cost row for that target and writes the two prices. Then the gold handler and the diamond handler each repeat the read, the formula and the lookup for themselves. Nothing connects the row a handler finds with the row the labels were written from, so the two can disagree without anyone noticing.

They disagree as soon as capacity crosses a multiple of 5 while the popup is open. The likeliest way is probably a quick repeat purchase: the player buys, opens the popup again before the reply to the first request has been applied, and reads the old price. The reply then lands and capacity moves on under a popup that still shows the earlier offer.

Take a capacity of 23 at setup. The formula gives 5 - 3 + 23 = 25, so the labels show the costs in the row for 25. Suppose capacity becomes 25 before the click. Today the gold handler closes the popup, computes 5 - 0 + 25 = 30, and compares the gold balance with the cost in the row for 30. The player accepted the price for 25 and is measured against the one for 30. If those costs differ, the balance check may also open the deficiency panel although the player could afford the figure on the button.

What I want is for the popup to remember the offer it displays and for a buy click to confirm that offer first. I keep two private values, the target capacity on sale and its cost row, and let one method set them in the same breath as it writes the labels. A click recomputes the target from live capacity. If it equals the remembered one, the purchase continues with the remembered row; if it does not, the same method refills the labels and the handler returns before closing anything.

With the same numbers, the remembered target is 25 and the recomputed one is 30. The click leaves the popup open, the price labels now come from the row for 30, and the card count line shows 25 as the capacity. A second click finds 30 on both sides and goes on to the balance check with exactly the cost that is displayed.

I compare targets rather than raw capacities on purpose. If capacity goes from 21 to 23 while the popup is open, both values lead to 25, the same cost row applies, and the price on the button is still right. Refusing that click would annoy the player for no benefit. The capacity in the body text would be slightly behind at that moment, but the popup is about to close anyway and the price is the part being agreed to.

One alternative is to drop the recomputation and use the remembered row with no check. That makes the client's balance check match the label, but the purchase would still go ahead for an outdated offer. The header comment says the request tells the server which currency to charge; the server probably settles the amount from its own view of capacity, so the player could still pay something other than the displayed price. Another alternative is to watch capacity continuously and rewrite the labels as it changes. That needs a per-frame hook or an event whose fit with the panel base class I would have to check, and a price could still change just under the player's finger. Checking at the click covers the decision itself.

The order inside the handlers matters. At present the popup closes as the very first step, ahead of the balance check. The confirmation has to come before that, because a closed popup has no labels to refresh. For an offer that is still current, the close still comes before the balance check, and a shortfall still opens the matching deficiency panel. A stale click does not open that panel, since judging the balance against a price the player has not seen is what I am trying to avoid.

With the formula needed both for filling the labels and for confirming, I give it a single home and name the step of 5. The body text, which today passes a literal 5 with a comment promising that it matches the formula, can use the same constant, so that promise no longer depends on a comment. The header comment also has to change, because it says each buy handler closes the popup and recomputes the price.

A gap remains that this popup cannot close alone. If the player clicks before the earlier reply has updated the local capacity, both targets agree and the request goes out. Closing that would take knowledge of pending requests or a price in the message, and I do not want to touch the protocol here.

There is already a test that taps GoldExpandBtn on this panel. With capacity unchanged between setup and tap, that single tap still passes the confirmation and proceeds. New tests should pin the move from 23 to 25: the first click on either button leaves the popup open, sends nothing and shows the row for 30, and the second click proceeds. A move from 21 to 23 should go through on the first click. I would also check that every opening of the panel runs the setup method, since otherwise a reopened popup would need one extra click.

@@ -1,8 +1,9 @@
 /*
  * Popup that sells one card bag expansion, paid in either gold or diamonds. OnPreStart fills in
  * the title, both prices and a grey body that shows owned cards against current capacity. OnStart
- * wires up the three buttons. Each buy handler closes the popup and recomputes the price from live
- * capacity. If the balance is short it opens a deficiency panel; otherwise it sends
+ * wires up the three buttons. A buy click first confirms that the offer on the labels still holds; if
+ * capacity has moved past it, the labels are refilled and nothing is bought. Otherwise the popup
+ * closes. If the balance is short it opens a deficiency panel; otherwise it sends
  * C_EXPAND_BAG_CAPACITY, with use_gold telling the server which currency to charge.
  */
 using UnityEngine;
@@ -26,23 +27,33 @@
 	public Text DiamondExpandCost;
 
 	public Button CloseBtn; 
+
+	// Every expansion raises the capacity to the next multiple of this step.
+	private const int ExpandStep = 5;
+
+	// The offer on the labels, set only in ShowOffer: the capacity on sale and its cost row.
+	private int mOfferedCapacity;
+	private garravex.StoreExpand mOffer;
 	
 	protected override void OnPreStart ()
 	{
 		PanelName.text = DbcManager.GetGlobalText (this.mDbcPanel.name_lang_id);
 
+		ShowOffer ();
+	}
+
+	// Fills the labels from live capacity and remembers the offer they show.
+	private void ShowOffer ()
+	{
 		int bagCapacity = Data.PlayerDataMgr.User.BaseAttr.BagCapacity;
-		// The target capacity is the smallest multiple of 5 strictly above the current one: 23
-		// gives 5-3+23 = 25, and 25 gives 5-0+25 = 30. The cost row is looked up by this target,
-		// not by the current size.
-		int bagCapacityAfterExpand = 5 - bagCapacity % 5 + bagCapacity;
-		garravex.StoreExpand expand = DbcManager.GetBagExpand (bagCapacityAfterExpand);
-		GoldExpandCost.text = expand.gold_cost.ToString ();
-		DiamondExpandCost.text = expand.diamond_cost.ToString ();
+		// The cost row is looked up by the target capacity, not by the current size.
+		mOfferedCapacity = NextCapacity ();
+		mOffer = DbcManager.GetBagExpand (mOfferedCapacity);
+		GoldExpandCost.text = mOffer.gold_cost.ToString ();
+		DiamondExpandCost.text = mOffer.diamond_cost.ToString ();
 
 		string content = "[" + string.Format(DbcManager.GetUIText(garravex.UIText.text_own_card_count), Data.PlayerDataMgr.User.CardId2BagCardInfo.Count, bagCapacity) + "]" + "\n";
-		// The 5 shown to the player here matches the step of 5 used in the capacity formula above.
-		content += string.Format (DbcManager.GetUIText (garravex.UIText.popup_expand_bag_slot), 5);
+		content += string.Format (DbcManager.GetUIText (garravex.UIText.popup_expand_bag_slot), ExpandStep);
 		Content.text = (UIUtility.EncodeColor(140, 156, 172, content));
 		
 		GoldExpandBtnName.text = DbcManager.GetUIText (garravex.UIText.btn_buy_with_gold);
@@ -56,17 +67,35 @@
 		CloseBtn.onClick.AddListener (OnCloseClick);
 	}
 	
+	// The smallest multiple of the step strictly above the live capacity: 23 gives 5-3+23 = 25,
+	// and 25 gives 5-0+25 = 30.
+	private int NextCapacity ()
+	{
+		int bagCapacity = Data.PlayerDataMgr.User.BaseAttr.BagCapacity;
+		return ExpandStep - bagCapacity % ExpandStep + bagCapacity;
+	}
+
+	// True while the labels still show the live offer. Otherwise refills them and returns false, so
+	// the player sees the new price before paying it.
+	private bool ConfirmOffer ()
+	{
+		if( mOfferedCapacity == NextCapacity () ){
+			return true;
+		}
+		ShowOffer ();
+		return false;
+	}
+
 	private void OnGoldExpandClick ()
 	{
+		if( !ConfirmOffer () ){
+			return;
+		}
 		// The popup is closed before the balance check, so it is already gone when the deficiency
 		// panel opens.
 		this.OnCloseClick();
-		int bagCapacity = Data.PlayerDataMgr.User.BaseAttr.BagCapacity;
-		int bagCapacityAfterExpand = 5 - bagCapacity % 5 + bagCapacity;
-		garravex.StoreExpand expand = DbcManager.GetBagExpand (bagCapacityAfterExpand);
-		// The price is recomputed from the live capacity rather than read back from the label, and
-		// only the gold balance is compared.
-		if( Data.PlayerDataMgr.User.BaseAttr.Gold< expand.gold_cost ){
+		// The price is the one on the label, and only the gold balance is compared.
+		if( Data.PlayerDataMgr.User.BaseAttr.Gold< mOffer.gold_cost ){
 			GameUI.Open (garravex.PanelId.gold_deficiency);
 			return;
 		}
@@ -79,13 +108,13 @@
 
 	private void OnDiamondExpandClick ()
 	{
+		if( !ConfirmOffer () ){
+			return;
+		}
 		this.OnCloseClick();
-		int bagCapacity = Data.PlayerDataMgr.User.BaseAttr.BagCapacity;
-		int bagCapacityAfterExpand = 5 - bagCapacity % 5 + bagCapacity;
-		garravex.StoreExpand expand = DbcManager.GetBagExpand (bagCapacityAfterExpand);
 		// This is the diamond counterpart of the gold check: a shortfall opens the diamond
 		// deficiency panel and nothing is sent.
-		if( Data.PlayerDataMgr.User.BaseAttr.Diamond< expand.diamond_cost ){
+		if( Data.PlayerDataMgr.User.BaseAttr.Diamond< mOffer.diamond_cost ){
 			GameUI.Open (garravex.PanelId.diamond_deficiency);
 			return;
 		}
